The spraying app's container registration always registers all fourteen configuration screen models: Incremental and Posicional for one to three products, Isobus, and a Guia variant of each. A terminal that only ever uses, say, the Incremental screens, or that has no Isobus, still gets every other family registered. Nothing lets it say which families it needs. Hosts should be able to pick the families they want while the startup entry stays registered. Existing code that builds the registration with no arguments must keep getting exactly the same entries, in the same order.

Today the class has one parameterless constructor that passes a single static iterator, GetRegistrations, to the ImmutableContainerBuilder base. That iterator yields the startup registration, chained with WithAbstractions, and then fourteen CreateTransient entries in three commented groups: Incremental 1P–3P with Guia variants, Posicional laid out the same way, and an Isobus plain and Guia pair. The three families are already separate ideas in the comments, but the code treats them as one flat list. There is no way to leave one out.

The need comes from the file's own job. The screen model families match how a terminal's spraying control is set up, and a host that only runs Incremental control has no use for Posicional or Isobus models in its container. The program today composes the provider with a plain call to the parameterless constructor. That call must stay valid and must produce the same sequence.

I am adding a public flags enum, FamiliaConfiguracao, nested in the class, with Nenhuma, Incremental, Posicional, Isobus and Todas. A flags type fits because any mix of the three families is meaningful. Nesting it keeps it next to the only place that reads it. A second constructor takes the selection and hands GetRegistrations(familias) to the base. The parameterless constructor chains to it with Todas. The reason the builder method is static still holds: a constructor initializer cannot call instance members. So the doc comment stays on the constructor that calls it.

Inside the iterator I could wrap each group's yields in an if block. That would push every yield in when only the grouping changes. Instead, each family moves into its own private static iterator: GetRegistrosIncremental, GetRegistrosPosicional, GetRegistrosIsobus. The group comments and the yield lines stay as they are. GetRegistrations yields the startup entry unconditionally, then tests each flag with a bitwise and, and forwards that family's entries through a foreach. Everything stays lazy, and the order of the result is still startup, Incremental, Posicional, Isobus, as written. So the existing doc comment about lazy, ordered, restartable enumeration is still true. I considered a constructor that takes a list of types instead, but CreateTransient is generic, and the file has no non-generic way to register a Type. Families are also the unit the comments already describe.

A few edge cases. Nenhuma yields only the startup entry, which is deliberate: the app cannot start without it whatever screens it shows. The startup comment says so. Bits outside the three defined families have no branch testing them, so they are simply ignored rather than rejected. The Guia variants always come with their plain model, since the groups are not split further. The file header also needs a fix, because it describes a fixed list of fourteen models. It should say "up to fourteen" and mention that the family can be chosen.

For example, the parameterless constructor today yields fifteen registrations: startup, six Incremental, six Posicional, two Isobus. With the new code it passes Todas, and all three tests succeed, so it yields the same fifteen in the same order. The call sites in the program and the test session therefore behave as before. Passing Incremental | Isobus yields nine: startup, the six Incremental models from 1P to 3PGuia, then Isobus and IsobusGuia. Posicional is skipped entirely.

A test should pin down four things. First, the parameterless constructor and the Todas constructor give identical sequences of fifteen. Second, each single family gives startup plus exactly its own entries. Third, Nenhuma gives only the startup entry. Fourth, a combined selection keeps the Incremental, Posicional, Isobus order no matter how the flags were written.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dependency container with a fixed list of registrations for the spraying app's
- * startup and its fourteen configuration screen models. These are Incremental and Posicional
- * models for one to three products, plus Isobus, each with a Guia variant. The list is built once
- * and handed to the base builder when the class is constructed.
+ * startup and up to fourteen configuration screen models. These are Incremental and Posicional
+ * models for one to three products, plus Isobus, each with a Guia variant. The parameterless
+ * constructor registers every family; the other lets a terminal pick only the families it uses.
+ * The list is built once and handed to the base builder when the class is constructed.
  */
 using Solribex.Maquina.Controladores.AplicativoPulverizacao.ModeloApresentacao.Base;
 using Solribex.Maquina.Controladores.AplicativoPulverizacao.ModeloApresentacao.Navegacao;
@@ -13,13 +14,32 @@
 {
     public sealed class PulverizacaoAplicativoModeloApresentacaoContainerRegistration : ImmutableContainerBuilder
     {
+        /// <summary>
+        /// Families of configuration screen models that can be registered. The startup entry is
+        /// registered whatever the selection; undefined bits are ignored.
+        /// </summary>
+        [System.Flags]
+        public enum FamiliaConfiguracao
+        {
+            Nenhuma = 0,
+            Incremental = 1,
+            Posicional = 2,
+            Isobus = 4,
+            Todas = Incremental | Posicional | Isobus
+        }
+
         #region Constructors
+
+        /// <summary>
+        /// Registers every family of configuration screen models.
+        /// </summary>
+        public PulverizacaoAplicativoModeloApresentacaoContainerRegistration() : this(FamiliaConfiguracao.Todas) { }
 
         /// <summary>
         /// GetRegistrations has to be static because a constructor initializer cannot call instance
         /// members. The sequence reaches the base builder unevaluated.
         /// </summary>
-        public PulverizacaoAplicativoModeloApresentacaoContainerRegistration() : base(GetRegistrations()) { }
+        public PulverizacaoAplicativoModeloApresentacaoContainerRegistration(FamiliaConfiguracao familias) : base(GetRegistrations(familias)) { }
 
         #endregion Constructors
 
@@ -29,12 +49,27 @@
         /// Iterator method: entries come out lazily, in the order written, as the base enumerates
         /// them. Each new enumeration starts again from the first yield.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<ContainerRegistration> GetRegistrations()
+        private static System.Collections.Generic.IEnumerable<ContainerRegistration> GetRegistrations(FamiliaConfiguracao familias)
         {
             // Only the startup entry is chained with WithAbstractions; none of the screen model
-            // entries below are.
+            // entries are. It is registered whatever families are selected.
             yield return CreateTransient<AplicativoPulverizacaoStartup>().WithAbstractions();
 
+            if ((familias & FamiliaConfiguracao.Incremental) != 0)
+                foreach (var registro in GetRegistrosIncremental())
+                    yield return registro;
+
+            if ((familias & FamiliaConfiguracao.Posicional) != 0)
+                foreach (var registro in GetRegistrosPosicional())
+                    yield return registro;
+
+            if ((familias & FamiliaConfiguracao.Isobus) != 0)
+                foreach (var registro in GetRegistrosIsobus())
+                    yield return registro;
+        }
+
+        private static System.Collections.Generic.IEnumerable<ContainerRegistration> GetRegistrosIncremental()
+        {
             // Incremental group: a plain and a Guia model for each product count, 1P through 3P.
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIncremental1P>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIncremental1PGuia>();
@@ -42,7 +77,10 @@
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIncremental2PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIncremental3P>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIncremental3PGuia>();
+        }
 
+        private static System.Collections.Generic.IEnumerable<ContainerRegistration> GetRegistrosPosicional()
+        {
             // Posicional group, laid out the same way as the Incremental one.
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional1P>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional1PGuia>();
@@ -50,7 +88,10 @@
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional2PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional3P>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional3PGuia>();
+        }
 
+        private static System.Collections.Generic.IEnumerable<ContainerRegistration> GetRegistrosIsobus()
+        {
             // Isobus has a single plain and Guia pair, with no product count.
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIsobus>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIsobusGuia>();
